The address of an endpoint check is put together as if it were a file path on disk. A requested path that begins with a slash throws the configured reference-data base URL away, and one containing a character that file paths forbid, such as a pipe in a query, is refused. Either way the caller gets an exception where it should have a request to run. The requested path should always be joined onto the base URL by the rules of web addresses, with or without a leading slash. Paths that work today must keep reaching the same endpoint.

Create takes the RefDataUrl setting and the requested path and passes both to Path.Combine, then gives the result to WebRequest.Create. Path.Combine knows file paths and nothing about URLs. For the plain case the difference hardly shows, which is probably why it has stood. The trouble starts where file-path rules and address rules disagree.

The worst disagreement is about a leading slash. To Path.Combine, a second argument that starts with a slash is rooted, so it returns that argument alone and ignores the first. Take a base URL that ends in /refdata and the path "/status": the combined string is just "/status". On Windows, WebRequest.Create cannot determine a format for that and throws UriFormatException. With two leading slashes the string is probably read as a file share, and then the cast to HttpWebRequest fails instead. The same rooting rule applies when the second character of the path is a colon, because that looks like a drive letter.

The second disagreement is about characters. On .NET Framework, Path.Combine rejects what a file path may not hold: the double quote, the angle brackets, the pipe and control characters. A path such as "codes?list=AA|BA" therefore ends in ArgumentException before any request exists, although Uri would simply escape the pipe. The header describes a check that gives a status code, or ServiceUnavailable when there is no response, and neither of these exceptions fits that description.

I want the join to be done on strings with URL rules, in a small private helper that Create calls. The obvious alternative is the Uri constructor that takes a base and a relative part, but it solves the wrong problem. It resolves the way a browser resolves a link, so "status" against a base ending in /refdata without a trailing slash replaces the refdata segment, and "/status" goes to the root of the host. Both lose part of the configured base, and the first would break a combination that works now. Trimming the slash before calling Path.Combine would cure only the first fault and leave the character check in place.

With the helper, the base ending in /refdata and the path "/status" give an address ending in /refdata/status, and "status" gives exactly the same. Today "status" yields /refdata\status on Windows, which Uri reads as /refdata/status for an HTTP address, so that caller still reaches the same endpoint. The pipe example becomes /refdata/codes?list=AA|BA and goes on to WebRequest.Create, where it is escaped.

Several edges need to stay as they are. A base that already ends in a slash or a backslash gets no second separator, as now. An empty path still returns the base untouched, and a path made only of slashes now does the same. An empty base still returns the requested string as given, because a blank setting together with a whole address works today and I have no reason to break it. Null in either position still raises ArgumentNullException; without explicit checks the string calls would turn that into NullReferenceException. Only the parameter name carried by the exception differs.

Create keeps its signature and still hands WebRequest.Create a string, and the method, timeout and decompression settings that follow are untouched. The comment above the join has to say what now happens to a leading slash, and the header should mention it too. The System.IO import goes along with Path.Combine, and System comes in for ArgumentNullException and StringComparison; a compile will confirm that nothing else wanted System.IO.

Tests can look at RequestUri on what Create returns, without any network. They should pin that "status", "/status" and "//status" give one address for a base with and without a trailing slash, that the base's own path segments survive, that a query with a pipe no longer throws, and that an empty path yields the base. One more case should cover a null path, so the exception type stays fixed.

@@ -1,10 +1,11 @@
 /*
  * Checks whether a path under the configured reference-data base URL answers. Create builds the
- * HTTP request from settings. GetResponse runs it and logs a telemetry error tagged with the
+ * HTTP request from settings; a leading slash on the path makes no difference to the address.
+ * GetResponse runs it and logs a telemetry error tagged with the
  * window id when it fails. CheckEndpointConnectivity gives the status code, or ServiceUnavailable
  * when there is no response at all.
  */
-using System.IO;
+using System;
 using System.Net;
 using Fenvato.Logging;
 using Fenvato.Smartpoint.Helpers.Core;
@@ -34,16 +35,53 @@
 
         public WebRequest Create(string requestUriString, HttpMethods httpMethod)
         {
-            // The relative path is joined onto the RefDataUrl setting. The method name comes from
-            // the enum member's name, and the timeout setting is read as milliseconds; int.Parse
-            // throws if that setting is not an integer.
-            var request = (HttpWebRequest)WebRequest.Create(Path.Combine(Properties.Settings.Default.RefDataUrl, requestUriString));
+            // The path is joined onto the RefDataUrl setting as a web address, so a leading slash
+            // does not replace the base URL. The method name comes from the enum member's name, and
+            // the timeout setting is read as milliseconds; int.Parse throws if that setting is not
+            // an integer.
+            var requestUrl = BuildRequestUrl(Properties.Settings.Default.RefDataUrl, requestUriString);
+            var request = (HttpWebRequest)WebRequest.Create(requestUrl);
             request.Method = httpMethod.ToString();
             request.Timeout = int.Parse(Properties.Settings.Default.ConnectionTimeOut);
             request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
             request.UserAgent =
                 "Fenvato Smartpoint v" + CoreHelper.SmartpoinBuildVersion;
             return request;
+        }
+
+        /// <summary>
+        /// Joins the path onto the base URL by the rules of web addresses, not of file paths. The
+        /// base URL keeps its own path segments, and slashes that lead the requested path are
+        /// dropped, so "/status" and "status" name the same endpoint.
+        /// </summary>
+        private static string BuildRequestUrl(string baseUrl, string requestPath)
+        {
+            if (baseUrl == null)
+            {
+                throw new ArgumentNullException("baseUrl");
+            }
+
+            if (requestPath == null)
+            {
+                throw new ArgumentNullException("requestPath");
+            }
+
+            // Without a base URL there is nothing to join; the path has to be a whole address.
+            if (baseUrl.Length == 0)
+            {
+                return requestPath;
+            }
+
+            // Uri reads a backslash in an HTTP path as a slash, so both count as separators.
+            var relativePath = requestPath.TrimStart('/', '\\');
+            if (relativePath.Length == 0)
+            {
+                return baseUrl;
+            }
+
+            var hasSeparator = baseUrl.EndsWith("/", StringComparison.Ordinal)
+                || baseUrl.EndsWith("\\", StringComparison.Ordinal);
+            return hasSeparator ? baseUrl + relativePath : baseUrl + "/" + relativePath;
         }
 
         /// <summary>
